The chapter carousel's slot bookkeeping is fragile. Moving between chapters searches the slots for matching numbers, treats the last chapter as a special case, and then runs a long clean-up pass that hides duplicates by comparing positions. It also leaves visible glitches. After going from chapter 1 to 2 and back with the arrows, the tutorial no longer appears to the left of chapter 1. And if a slide is cut short, clicks and swipes can stay blocked. I want a layout where each chapter has a predictable place and the settled carousel always looks the same, however it was reached.

Today `goToChapter` decides which of slots 1–3 is the centre, the previous and the next chapter in three different ways. For chapter 0 it searches for the slot still holding `lastChapter`. For `Prefs.nbChapters` it uses a fixed layout: slot 3 in the centre, slot 2 on the left, and slot 1 set to -1 and hidden. Every other chapter goes through the general branch. Without animation that branch forces slot 2 to be the centre and then re-scans for `currentChapter`. With animation it relies on some slot already carrying the target number, and if none does, `initC` stays -1 and `chapters[initC]` would fail.

The numbers are then patched onto the chosen slots. After that, a non-animated call runs a clean-up loop that re-activates every slot with a number above -1. That loop hides the ones that duplicate left, centre or right, or that are not at the exact expected `localPosition`. The code works, but only because each pass compensates for stale state left by the one before it.

The animated path has a real visible defect. Take a move from chapter 2 to 1. `prevC` becomes 0, so the tutorial slot is switched on and then, with `lastC` equal to 1, switched off again. It is parked at minus one width. The end of `animSwitchChapter` re-activates only slots 1 to 3. So after 1 → 2 → 1 with the arrows, the tutorial is missing on the left of chapter 1, while the first display at chapter 1 shows it.

The second weakness is `switchAnim`. The click handlers set it to true after `goToChapter` returns, and only the end of the coroutine clears it. If `timeAnimSwitch` is zero or negative, the `while` loop never runs. The coroutine then finishes synchronously inside `StartCoroutine`, clears the flag, and the handler sets it back to true for good. If the component's object is disabled in the middle of a slide, Unity stops the coroutine and the flag also stays raised. `goInGame` deactivates `levelSelector`, which probably carries this component. From then on `Update` and both click handlers refuse to move.

The fix I want is a fixed home for every chapter. Chapter n from 1 to `nbChapters` lives in slot `((n - 1) % 3) + 1`. Any three consecutive chapters fall into three different slots, so previous, centre and next never collide. The tutorial keeps slot 0. The whole search, the last-chapter special case and the position-comparing clean-up all disappear.

`goToChapter` then does four things. It empties slots 1–3 with -1. It writes `currentChapter - 1`, `currentChapter` and `currentChapter + 1` into their own slots when they lie inside 1..`nbChapters`. It refreshes the level states. Finally it either starts the slide or lays everything out directly. The existing star loop already skips -1 slots and indexes `packs` by chapter number, so it stays as it is. The tutorial refresh moves next to it and now runs on every move, not only on non-animated ones, and it keeps the tutorial slot's `numChapter` at 0.

The settled layout is a single helper that is easy to reason about. Every filled slot among 1–3 is shown at `(numChapter - currentChapter) * width`, which gives minus one width, zero or plus one width. Empty slots are hidden. The tutorial slot is shown only when `currentChapter <= 1`: at the centre for chapter 0, one width to the left otherwise. The old code put the tutorial at minus one width even when it was the centre. That was wrong, though no button can reach chapter 0 today.

I considered keeping the rotating-slot idea and just adding the tutorial to the end-of-animation loop. That would fix the one visible symptom but keep the stale-number problem that the clean-up pass exists to hide. A fixed mapping removes the cause instead.

The slide itself becomes one coroutine that moves both slots together. The new centre, `slotOf(currentChapter)`, comes in from `width * -lastC`. The old centre, `slotOf(lastChapter)`, leaves from zero to `width * lastC`. These are the same endpoints the two separate coroutine calls used. Moving forward, `lastC` is -1, so the centre enters from the right and the old one leaves to the left; moving back mirrors that. Only these two slots are active while sliding, which matches the old rule of keeping the incoming side hidden until the end. After the loop the coroutine applies the settled layout, so the tutorial and the incoming neighbour reappear, and only then clears `switchAnim`.

To make the flag reliable, `goToChapter` raises `switchAnim` itself, just before `StartCoroutine`, so a zero-length slide clears it correctly. The click handlers no longer set it afterwards. Their `!switchAnim` guards and button updates stay as they are. A non-animated call sets the flag to false. Any slide still tracked in a stored `Coroutine` handle is stopped before new numbers are written. `OnDisable` drops that handle and lowers the flag, since Unity has already stopped the coroutine. The next `OnEnable` probably lays everything out again through a non-animated `goToChapter`, as it does today.

Example with five chapters, going from 4 to 5. Under the present lines, slot 3 becomes the centre and slot 2 the left, and slot 1 is cleared and hidden, whatever those slots showed a moment ago. The slots then jump to new positions and contents during the slide. Under the new lines, chapter 4 stays in slot 1, chapter 5 is in slot 2, and slot 3 is emptied. Slot 1 slides from 0 to minus one width and slot 2 slides in from plus one width, and nothing else moves. Going back from 5 to 4 reverses exactly those two slots.

Example 2 → 1 with the arrows. Now chapter 1 is in slot 1, chapter 2 in slot 2, and slot 3 is at -1. Slot 1 enters from minus one width while slot 2 leaves to plus one width. At the end the tutorial is shown at minus one width, which is the state the first display also produces.

Edge cases: with `nbChapters` of 1 only slot 1 is filled. Chapter 1 has no numbered previous chapter, so the tutorial is its left neighbour. `slotWidth` reads the centre slot's `sizeDelta.x`, as the old code read `chapters[initC]`. The title text and the arrow rules are untouched. Tests should pin three things: the tutorial is active at minus one width after 1 → 2 → 1, `switchAnim` ends false after a slide, and no two active slots share a position after any sequence of arrow clicks.

@@ -4,8 +4,9 @@
 
 
 /// <summary>
-/// Chapter carousel. Slot 0 holds the tutorial. Slots 1–3 are reused in rotation as previous,
-/// centre and next, and a numChapter of -1 marks an empty slot.
+/// Chapter carousel. Slot 0 holds the tutorial. Chapter n (1..nbChapters) always lives in slot
+/// ((n - 1) % 3) + 1, so the previous, centre and next chapters use three different slots, and a
+/// numChapter of -1 marks an empty slot.
 /// </summary>
 public class SwitchChapter : MonoBehaviour
 {
@@ -34,10 +35,19 @@
 
     public float timeAnimSwitch = 0.25f;
     public AnimationCurve curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    Coroutine switchRoutine;                    // slide en cours, s'il y en a une
 
     void Start()
     {
      
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops coroutines: a slide cut short here must not leave switchAnim raised,
+        // otherwise clicks and swipes stay blocked once the screen comes back.
+        switchRoutine = null;
+        switchAnim = false;
     }
 
     void OnEnable()
@@ -93,82 +103,23 @@
             chapter.text = TextManager.translate["res_tutorial"];
         }
 
-        // on met les bons chapter.
-        int initC = -1;
-        int prevC = -1;
-        int nextC = -1;
-
-        // init
-        if (currentChapter == 1)
-        {
-            prevC = 0;
-            chapters[prevC].gameObject.SetActive(true);
-        }
-
-        // chapter 0
-        if (currentChapter == 0)
-        {
-            chapters[0].gameObject.SetActive(true);
-            initC = 0;
-
-            // Coming to the tutorial, the slot that still shows the previous chapter becomes
-            // "next".
-            for (int i = 1; i < 4; i++) // on prend le bon chapter pour next
-            {
-                if (chapters[i].GetComponent<Chapter>().numChapter == lastChapter)
-                {
-                    nextC = i;
-                }
-            }
-        }
-
-        // last chapter
-        else if (currentChapter == Prefs.nbChapters)
-        {
-            // The last chapter uses a fixed layout: slot 3 in the centre, slot 2 on the left, and
-            // slot 1 emptied with -1 so later loops skip it.
-            chapters[0].gameObject.SetActive(false);
-
-            chapters[1].GetComponent<Chapter>().numChapter = -1;
-            chapters[1].gameObject.SetActive(false);
-            prevC = 2;
-            initC = 3;
-        }
-        else
-        {
-            if(currentChapter > 1)
-                chapters[0].gameObject.SetActive(false); // on masque le chapter 0
-            // Without animation, slot 2 is forced to be the centre. With animation, the loop below
-            // finds the slot already holding the target number.
-            if (!playAnim)
-            {
-                initC = 2; // chapter centré
-                chapters[initC].GetComponent<Chapter>().numChapter = currentChapter; // on le renseigne
-            }
-
-            // on decide des autre chapter voisins en fonction du gauche ou droite.
-            for (int i = 1; i < 4; i++)
-            {
-                if (chapters[i].GetComponent<Chapter>().numChapter == currentChapter)
-                {
-                    initC = i;
-                    if (currentChapter > 1) // 2 et plus
-                    {
-                        if (i - 1 < 1)
-                            prevC = 3;
-                        else
-                            prevC = i - 1;
-                    }
-                    if (i + 1 > 3)
-                    {
-                        nextC = 1;
-                    }
-                    else
-                    {
-                        nextC = i + 1;
-                    }
-                }
-            }
+        // Any slide still running is dropped, so it cannot finish later on top of the new layout.
+        if (switchRoutine != null)
+        {
+            StopCoroutine(switchRoutine);
+            switchRoutine = null;
+        }
+
+        // on met les bons chapter: previous, centre and next inside 1..nbChapters each go to their
+        // own slot, every other slot of 1-3 is emptied with -1.
+        for (int i = 1; i < 4; i++)
+        {
+            chapters[i].GetComponent<Chapter>().numChapter = -1;
+        }
+        for (int c = currentChapter - 1; c <= currentChapter + 1; c++)
+        {
+            if (c >= 1 && c <= Prefs.nbChapters)
+                chapters[slotOf(c)].GetComponent<Chapter>().numChapter = c;
         }
         // lastC is -1 when moving to a higher chapter and 1 otherwise, including the same chapter.
         // For example, going from 3 to 4 gives -1.
@@ -177,56 +128,6 @@
             lastC = -1;
         else
             lastC = 1;
-
-        // on change le chapter du centre.
-        chapters[initC].GetComponent<Chapter>().numChapter = currentChapter;
-        
-        // anim du chapter.
-        if (playAnim) // si on change oui.
-            StartCoroutine(animSwitchChapter(chapters[initC], Vector3.zero, new Vector3(chapters[initC].sizeDelta.x*-lastC,0f,0f)));
-        else // sinon on masque ou on les position juste.
-            chapters[initC].localPosition = Vector3.zero;
-
-        // on affiche celui à droite qu'il soit caché ou visible pour les chapters qui changent.
-        if (nextC > -1)
-        {
-            chapters[nextC].GetComponent<Chapter>().numChapter = currentChapter + 1;
-            // Moving back: the old centre, now "next", slides out to the right. The incoming side
-            // stays hidden until the animation coroutine reactivates it.
-            if (playAnim && lastC == 1) // on affiche l'elément à droite seulement si le chapter precedent est a genche
-            {
-                chapters[nextC].gameObject.SetActive(true);
-                StartCoroutine(animSwitchChapter(chapters[nextC], new Vector3(chapters[initC].sizeDelta.x, 0f, 0f),Vector3.zero));
-            }
-            else
-            {
-                if (lastC == -1)
-                    chapters[nextC].gameObject.SetActive(false);
-                else
-                    chapters[nextC].gameObject.SetActive(true);
-                chapters[nextC].localPosition = new Vector3(chapters[initC].sizeDelta.x, 0f, 0f);
-            }
-        }
-
-        // on affiche celui à gauche qu'il soit caché ou visible pour les chapters qui changent.
-        if (prevC > -1)
-        {
-            chapters[prevC].GetComponent<Chapter>().numChapter = currentChapter - 1;
-            // Moving forward: the old centre, now "previous", slides out to the left.
-            if (playAnim && lastC == -1) // on affiche l'élément seulement si le chapter precedent est a droite
-            {
-                chapters[prevC].gameObject.SetActive(true);
-                StartCoroutine(animSwitchChapter(chapters[prevC], new Vector3(-chapters[initC].sizeDelta.x, 0f, 0f), Vector3.zero));
-            }
-            else
-            {
-                if (lastC == 1)
-                    chapters[prevC].gameObject.SetActive(false);
-                else
-                    chapters[prevC].gameObject.SetActive(true);
-                chapters[prevC].localPosition = new Vector3(-chapters[initC].sizeDelta.x, 0f, 0f);
-            }
-        }
 
         // on met les étoiles.
         for (int i = 1; i < 4; i++)
@@ -241,120 +142,112 @@
             }
         }
         
-        // on ferme celui en trop quand render normal.
-        if (!playAnim)
-        {
-            int left = currentChapter - 1;
-            int center = currentChapter;
-            int right = currentChapter + 1;
-            bool displayLeft = false;
-            bool displayCenter = false;
-            bool displayRight = false;
-
-            // chapter 0
-            Chapter chap0 = chapters[0].GetComponent<Chapter>();
-            chap0.pack = packs[0];
-            chap0.updateLevelsStates(0);
-            // The tutorial slot is always parked left of the centre.
-            chapters[0].localPosition = new Vector3(-chapters[initC].sizeDelta.x, 0f, 0f);
-
-            for (int i = 1; i < 4; i++)
-            {
-                Chapter chap = chapters[i].GetComponent<Chapter>();
-                
-
-                if (chap.numChapter > -1) // on doit l'afficher sinon on retire
-                {
-                    chap.gameObject.SetActive(true);
-                }
-
-                if (chap.gameObject.activeSelf) // sinon on s'en occupe pas
-                {
-                    if (chap.numChapter == left && !displayLeft) // on teste avant pour ne pas faire d'eureurs (on a besoin du else)
-                    {
-                        if (chapters[i].localPosition == new Vector3(-chapters[initC].sizeDelta.x, 0f, 0f)) // on a besoin de la bonne pos pour savoir si correspond au bon l
-                        {
-                            displayLeft = true;
-                            continue;
-                        }
-                    }
-                    if ( chap.numChapter == left) // si on arrive pas à afficher celui la a gauche
-                    {
-                        if ( displayLeft || chapters[i].localPosition != new Vector3(-chapters[initC].sizeDelta.x, 0f, 0f) ) // on teste si celui la n'a pas été trouvé avant et si il est a la bonne place, sinon on supprime
-                        {
-                            
-                            chap.gameObject.SetActive(false);
-                        }
-                    }
-
-                    if (chap.numChapter == center && !displayCenter) // on teste avant pour ne pas faire d'eureurs (on a besoin du else)
-                    {
-                        if (chapters[i].localPosition == Vector3.zero) // on a besoin de la bonne pos pour savoir si correspond au bon l
-                        {
-                            displayCenter = true;
-                            continue;
-                        }
-                    }
-                    if (chap.numChapter == center)
-                    {
-                        if(displayCenter || chapters[i].localPosition != Vector3.zero) // on teste si celui la n'a pas été trouvé avant et si il est a la bonne place, sinon on supprime
-                         chap.gameObject.SetActive(false);
-                    }
-
-                    if (chap.numChapter == right && !displayRight) // on teste avant pour ne pas faire d'eureurs (on a besoin du else)
-                    {
-                        if (chapters[i].localPosition == new Vector3(chapters[initC].sizeDelta.x, 0f, 0f)) // on a besoin de la bonne pos pour savoir si correspond au bon l
-                        {
-                            displayRight = true;
-                            continue;
-                        }
-                    }
-                    if (chap.numChapter == right)
-                    {
-                        if (displayRight || chapters[i].localPosition != new Vector3(chapters[initC].sizeDelta.x, 0f, 0f)) // ecart oblige une verif en plus
-                        {
-                            chap.gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
+        // chapter 0
+        Chapter chap0 = chapters[0].GetComponent<Chapter>();
+        chap0.numChapter = 0;
+        chap0.pack = packs[0];
+        chap0.updateLevelsStates(0);
+
+        // anim du chapter.
+        if (playAnim && lastChapter != goChapter) // si on change oui.
+        {
+            // Raised before the coroutine starts: with a zero duration it ends at once and clears it.
+            switchAnim = true;
+            switchRoutine = StartCoroutine(animSwitchChapter(slotOf(lastChapter), lastC));
+        }
+        else // sinon on les position juste.
+        {
+            switchAnim = false;
+            placeChapters();
         }
 
         // Updated last, so the direction is always computed against the previous chapter.
         lastChapter = goChapter; 
     }
 
+    // Chapters 1..nbChapters cycle through slots 1-3, so any three consecutive chapters always land
+    // in three different slots. Chapter 0, the tutorial, always uses slot 0.
+    int slotOf(int numChapter)
+    {
+        if (numChapter <= 0)
+            return 0;
+        return ((numChapter - 1) % 3) + 1;
+    }
+
+    // All slots share the centre's width; neighbours sit one width to the left or right.
+    float slotWidth()
+    {
+        return chapters[slotOf(currentChapter)].sizeDelta.x;
+    }
+
     /// <summary>
-    /// The loop ends on elapsed time, and lerp can fall short of 1, so the final position is set
-    /// after the loop. The end also re-shows every filled slot and clears switchAnim, which blocks
-    /// clicks and swipes.
+    /// Settled layout: the current chapter at the centre and its filled neighbours one width to the
+    /// left or right, all shown. The tutorial slot is shown only as the centre (chapter 0) or as the
+    /// left neighbour of chapter 1. Empty slots are hidden.
     /// </summary>
-    IEnumerator animSwitchChapter(RectTransform chap, Vector3 target, Vector3 initPos)
-    {
+    void placeChapters()
+    {
+        float width = slotWidth();
+
+        chapters[0].gameObject.SetActive(currentChapter <= 1);
+        chapters[0].localPosition = new Vector3(currentChapter == 0 ? 0f : -width, 0f, 0f);
+
+        for (int i = 1; i < 4; i++)
+        {
+            Chapter chap = chapters[i].GetComponent<Chapter>();
+            if (chap.numChapter < 0) // slot vide
+            {
+                chapters[i].gameObject.SetActive(false);
+                continue;
+            }
+            chapters[i].gameObject.SetActive(true);
+            chapters[i].localPosition = new Vector3((chap.numChapter - currentChapter) * width, 0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Slides the new centre in from the side and the old centre out to the other side; only these
+    /// two slots are shown while sliding. The loop ends on elapsed time, and lerp can fall short of
+    /// 1, so the settled layout is applied after the loop. It re-shows every filled slot, the
+    /// tutorial included, and then clears switchAnim, which blocks clicks and swipes.
+    /// </summary>
+    IEnumerator animSwitchChapter(int fromSlot, int lastC)
+    {
+        float width = slotWidth();
+        int toSlot = slotOf(currentChapter);
+        RectTransform incoming = chapters[toSlot];
+        RectTransform outgoing = (fromSlot != toSlot) ? chapters[fromSlot] : null;
+
+        for (int i = 0; i < 4; i++)
+        {
+            chapters[i].gameObject.SetActive(i == toSlot || (outgoing != null && i == fromSlot));
+        }
+
+        Vector3 inFrom = new Vector3(width * -lastC, 0f, 0f);
+        Vector3 outTo = new Vector3(width * lastC, 0f, 0f);
+        incoming.localPosition = inFrom;
+        if (outgoing != null)
+            outgoing.localPosition = Vector3.zero;
+
         float startTime = Time.time;
 
         float lerp = 0;
 
-        Vector3 from = initPos;
-        Vector3 to = target;
         while (Time.time - startTime < timeAnimSwitch)
         {
             lerp += 1f / timeAnimSwitch * Time.deltaTime;
             lerp = Mathf.Clamp01(lerp);
 
-            chap.localPosition = from + (to - from) * curve.Evaluate(lerp);
+            float t = curve.Evaluate(lerp);
+            incoming.localPosition = inFrom * (1f - t);
+            if (outgoing != null)
+                outgoing.localPosition = outTo * t;
 
             yield return 0;
         }
-        chap.localPosition = to;
-
-        for (int i = 1; i < 4; i++) // on prend le bon chapter pour next
-        {
-            if (chapters[i].GetComponent<Chapter>().numChapter > -1)
-            {
-                chapters[i].gameObject.SetActive(true);
-            }
-        }
+
+        switchRoutine = null;
+        placeChapters();
 
         switchAnim = false;
     }
@@ -385,8 +278,7 @@
     {
         if (currentChapter > 1 && !switchAnim)
         {
-            goToChapter(currentChapter - 1, true);
-            switchAnim = true;
+            goToChapter(currentChapter - 1, true); // raises switchAnim until the slide ends
             btn_right.interactable = true;
         }
 
@@ -402,8 +294,7 @@
     {
         if (currentChapter < Prefs.nbChapters && !switchAnim)
         {
-            goToChapter(currentChapter + 1, true);
-            switchAnim = true;
+            goToChapter(currentChapter + 1, true); // raises switchAnim until the slide ends
             btn_left.interactable = true;
         }
 
